Saving a fertilizing unit decides whether the row exists under the database lock, then lets go of the lock before writing. Two saves of the same new ID can both conclude the row is missing, and both try to insert it. The update and the insert also each keep their own full list of column values, which can drift apart. Make a save one uninterrupted step for anything using that lock, with the column values described once. A requested revision must still be recorded before the write and outside the lock, even though it then precedes the existence lookup.

A save currently has two locked phases. The first takes the lock on typeof(DatabaseLocker), looks up fertilizingunitid and remembers the answer in alreadyExists. The lock then ends, and only after that does the code branch to UpdateSaved or InsertNew, each of which takes the same lock again for its own write. Between the two phases nothing protects the answer, so alreadyExists describes the table as it was a moment ago and not as it is when the write starts.

That gap matters because the answer picks the statement. If alreadyExists is false and another thread stores the same ID before InsertNew gets the lock, the insert goes ahead on a stale premise. Depending on how the table declares its key, which I still have to check, the result is either a constraint failure for the second caller or two rows for one unit. Neither is what someone saving a unit expects.

It is not a far-fetched overlap. The synchronisation code builds a unit from an incoming ID, fills in its fields and saves it, while the equipment view model reloads and changes units on behalf of the user. Those probably run on different threads at times. Two objects holding the same ID are therefore normal in this program, and the save path has to cope with them by itself.

Take a concrete case. Units A and B both carry the same ID, which is not stored yet, with MeterModel "M1" in A and "M2" in B. Under the present lines A's lookup finds nothing and releases the lock, B's lookup finds nothing and releases it too, and both then call InsertNew. With the lock held across the decision and the write, A inserts "M1" before B can look; B's lookup then finds the row, B calls UpdateSaved, and the one stored row ends up with "M2".

The direct cure is to make the branch part of the locked block. UpdateSaved and InsertNew can keep their own lock statements, because a C# lock is re-entrant: the thread that already holds typeof(DatabaseLocker) simply enters again. Keeping them means each method remains safe to read and call on its own. No second lock object is involved, so I introduce no new lock ordering and no new way to deadlock.

One detail needs care: the revision. Today NewRevision is called at the top of UpdateSaved and InsertNew, before they lock, and the comment in UpdateSaved says deliberately that it happens outside the lock. If I only moved the branch inward, that call would silently start running while the lock is held. NewRevision belongs to code elsewhere and probably does database work of its own, so I do not want to stretch the locked section over it.

So the revision call moves up into the save itself, ahead of the lock, and the two write methods no longer need the AddRevision argument. The ID has already been assigned by then, because the Guid.NewGuid step comes first, so a revision for a brand-new unit still sees the final key. The condition is the same flag as before, which means a save that asks for no revision still records none.

This does reorder one thing. The revision used to be recorded after the lookup and now comes before it. On a successful save nothing differs: one revision, then one write. If the lookup itself throws, for instance because the database cannot be opened, a revision may already have been recorded. A failure in the write itself can leave the same situation today, so this is not a new kind of outcome, only a slightly earlier point where it can arise.

I considered dropping the lookup and running the update first, inserting only when it affects no rows. It would work, but it makes the update method report a result and changes when its follow-up work should happen. Relying on ExistsInDatabase would be worse, since an object cannot know that another one has stored the same ID. Keeping the lookup and holding the lock longer leaves the way update and insert are chosen as it is.

The other half of the save that is split without reason is the list of values. UpdateSaved and InsertNew each bind the same seventeen parameters, from @fertilizingunittemplateid to @deleted, in the same order and with the same conversions. If a later column were bound in only one of them, whether its value reached the table would depend on which branch a save took. Since a save is meant to be one operation with two possible statements, the values should come from one place.

I therefore want a private helper that takes the SQLiteCommand and binds all of them, with both write methods calling it just before ExecuteNonQuery. The SQL strings stay separate, because an update and an insert really do have different shapes. Parameters are matched by name, so one binding order serves both. Building the SQL from a column list as well would be a bigger departure than the problem calls for.

The bound values must not shift at all. For a unit with SectionalControl true, Deleted false and an ApplicatorWidth of 12.5, both methods today bind @sectionalcontrol as 1, @deleted as 0 and @applicatorwidth as 12.5. The helper does the same, using long values for the two flags just as before. A soft-deleted object still binds @deleted as 1 on either path, so the stored format is untouched.

The cost is that the lock is held once for longer instead of twice briefly. Other users of the lock wait for the lookup and the write together, which are two short statements on a local file. The lookup's connection is closed before the write opens its own, so the two never overlap within a save. What the write methods do after their statement, probably including a change notification, stays under their own lock as it is now.

A test should start two saves of distinct objects sharing one fresh ID, release them together, and require exactly one stored row and no exception. A second should save a unit, alter every property, save again and reload, so that a parameter lost from the shared binding shows up on either path. A third should confirm that a save with a revision records exactly one, for a new unit and for a stored one, and that a save without one records none.

@@ -223,9 +223,12 @@
             {
                 _FertilizingUnitID = Guid.NewGuid();
             }
+            // The revision is recorded before the row is written, and outside the lock.
+            if (AddRevision) { NewRevision(); }
             bool alreadyExists = false;
-            // The lock covers only the check. UpdateSaved or InsertNew take it again for the write
-            // itself.
+            // One hold of the lock covers both the check and the write, so no other code that takes
+            // it can store this ID in between. UpdateSaved and InsertNew lock again, which is safe
+            // on the same thread.
             lock (typeof(DatabaseLocker))
             {
                 string querycheck = "Select fertilizingunitid From fertilizingunits WHERE fertilizingunitid = @fertilizingunitid";
@@ -249,14 +252,15 @@
                     }
                     con.Close();
                 }
-            }
-            if (alreadyExists)
-            {
-                UpdateSaved(AddRevision);
-            }
-            else
-            {
-                InsertNew(AddRevision);
+                // The connection used for the check is closed by now, and the write opens its own.
+                if (alreadyExists)
+                {
+                    UpdateSaved();
+                }
+                else
+                {
+                    InsertNew();
+                }
             }
         }
 
@@ -264,10 +268,8 @@
         /// Overwrites every column except the key, including deleted, so saving a deleted object
         /// keeps it soft-deleted.
         /// </summary>
-        private void UpdateSaved(bool AddRevision)
-        {
-            // The revision is recorded before the row is written, and outside the lock.
-            if (AddRevision) { NewRevision(); }
+        private void UpdateSaved()
+        {
             lock (typeof(DatabaseLocker))
             {
                 string query = "UPDATE fertilizingunits SET fertilizingunittemplateid=@fertilizingunittemplateid,machinecontrollertypeid=@machinecontrollertypeid,equipmentid=@equipmentid,fertilizingunittemplatefertilizermeterid=@fertilizingunittemplatefertilizermeterid,machinecontrollername=@machinecontrollername,applicatortype=@applicatortype,manufacturer=@manufacturer,model=@model,metertype=@metertype,meterbrand=@meterbrand,metermodel=@metermodel,applicatorwidth=@applicatorwidth,applicatorwidthunit=@applicatorwidthunit,sectionalcontrol=@sectionalcontrol,fertilizeroperation=@fertilizeroperation,deleted=@deleted  WHERE fertilizingunitid=@fertilizingunitid;";
@@ -277,26 +279,7 @@
 
                     using (var cmd = new SQLiteCommand(query, con))
                     {
-                        cmd.Parameters.AddWithValue("@fertilizingunittemplateid", _FertilizingUnitTemplateID);
-                        cmd.Parameters.AddWithValue("@machinecontrollertypeid", _MachineControllerTypeID);
-                        cmd.Parameters.AddWithValue("@equipmentid", _EquipmentID);
-                        cmd.Parameters.AddWithValue("@fertilizingunittemplatefertilizermeterid", _FertilizingUnitTemplateFertilizerMeterID);
-                        cmd.Parameters.AddWithValue("@machinecontrollername", _MachineControllerName);
-                        cmd.Parameters.AddWithValue("@applicatortype", _ApplicatorType);
-                        cmd.Parameters.AddWithValue("@manufacturer", _Manufacturer);
-                        cmd.Parameters.AddWithValue("@model", _Model);
-                        cmd.Parameters.AddWithValue("@metertype", _MeterType);
-                        cmd.Parameters.AddWithValue("@meterbrand", _MeterBrand);
-                        cmd.Parameters.AddWithValue("@metermodel", _MeterModel);
-                        cmd.Parameters.AddWithValue("@applicatorwidth", _ApplicatorWidth);
-                        cmd.Parameters.AddWithValue("@applicatorwidthunit", _ApplicatorWidthUnit);
-                        cmd.Parameters.AddWithValue("@fertilizingunitid", _FertilizingUnitID);
-                        // Booleans go to SQLite as 1 or 0, matching how Load reads them back.
-                        long n = _SectionalControl ? 1 : 0;
-                        cmd.Parameters.AddWithValue("@sectionalcontrol", n);
-                        cmd.Parameters.AddWithValue("@fertilizeroperation", _FertilizerOperation);
-                        long n2 = Deleted ? 1 : 0;
-                        cmd.Parameters.AddWithValue("@deleted", n2);
+                        AddColumnParameters(cmd);
                         cmd.ExecuteNonQuery();
                     }
                     con.Close();
@@ -312,9 +295,8 @@
         /// Writes a new row with every column set. Parameters are bound by name, so their order
         /// need not match the column list.
         /// </summary>
-        private void InsertNew(bool AddRevision)
-        {
-            if (AddRevision) { NewRevision(); }
+        private void InsertNew()
+        {
             lock (typeof(DatabaseLocker))
             {
 
@@ -325,25 +307,7 @@
 
                     using (var cmd = new SQLiteCommand(query, con))
                     {
-                        cmd.Parameters.AddWithValue("@fertilizingunittemplateid", _FertilizingUnitTemplateID);
-                        cmd.Parameters.AddWithValue("@machinecontrollertypeid", _MachineControllerTypeID);
-                        cmd.Parameters.AddWithValue("@equipmentid", _EquipmentID);
-                        cmd.Parameters.AddWithValue("@fertilizingunittemplatefertilizermeterid", _FertilizingUnitTemplateFertilizerMeterID);
-                        cmd.Parameters.AddWithValue("@machinecontrollername", _MachineControllerName);
-                        cmd.Parameters.AddWithValue("@applicatortype", _ApplicatorType);
-                        cmd.Parameters.AddWithValue("@manufacturer", _Manufacturer);
-                        cmd.Parameters.AddWithValue("@model", _Model);
-                        cmd.Parameters.AddWithValue("@metertype", _MeterType);
-                        cmd.Parameters.AddWithValue("@meterbrand", _MeterBrand);
-                        cmd.Parameters.AddWithValue("@metermodel", _MeterModel);
-                        cmd.Parameters.AddWithValue("@applicatorwidth", _ApplicatorWidth);
-                        cmd.Parameters.AddWithValue("@applicatorwidthunit", _ApplicatorWidthUnit);
-                        cmd.Parameters.AddWithValue("@fertilizingunitid", _FertilizingUnitID);
-                        long n = _SectionalControl ? 1 : 0;
-                        cmd.Parameters.AddWithValue("@sectionalcontrol", n);
-                        cmd.Parameters.AddWithValue("@fertilizeroperation", _FertilizerOperation);
-                        long n2 = Deleted ? 1 : 0;
-                        cmd.Parameters.AddWithValue("@deleted", n2); ;
+                        AddColumnParameters(cmd);
                         cmd.ExecuteNonQuery();
                     }
                     con.Close();
@@ -353,6 +317,34 @@
                 // equipment ID.
                 if (DBInfo.CREventSource != null) { DBInfo.CREventSource.FertilizingUnit_Changed(_FertilizingUnitID, _EquipmentID, CREventTypeVerb.Create); }
             }
+        }
+
+        /// <summary>
+        /// Binds the key and every other column for a write. UpdateSaved and InsertNew share it, so
+        /// both statements always store the same values for the same object.
+        /// </summary>
+        private void AddColumnParameters(SQLiteCommand cmd)
+        {
+            cmd.Parameters.AddWithValue("@fertilizingunittemplateid", _FertilizingUnitTemplateID);
+            cmd.Parameters.AddWithValue("@machinecontrollertypeid", _MachineControllerTypeID);
+            cmd.Parameters.AddWithValue("@equipmentid", _EquipmentID);
+            cmd.Parameters.AddWithValue("@fertilizingunittemplatefertilizermeterid", _FertilizingUnitTemplateFertilizerMeterID);
+            cmd.Parameters.AddWithValue("@machinecontrollername", _MachineControllerName);
+            cmd.Parameters.AddWithValue("@applicatortype", _ApplicatorType);
+            cmd.Parameters.AddWithValue("@manufacturer", _Manufacturer);
+            cmd.Parameters.AddWithValue("@model", _Model);
+            cmd.Parameters.AddWithValue("@metertype", _MeterType);
+            cmd.Parameters.AddWithValue("@meterbrand", _MeterBrand);
+            cmd.Parameters.AddWithValue("@metermodel", _MeterModel);
+            cmd.Parameters.AddWithValue("@applicatorwidth", _ApplicatorWidth);
+            cmd.Parameters.AddWithValue("@applicatorwidthunit", _ApplicatorWidthUnit);
+            cmd.Parameters.AddWithValue("@fertilizingunitid", _FertilizingUnitID);
+            // Booleans go to SQLite as 1 or 0, matching how Load reads them back.
+            long n = _SectionalControl ? 1 : 0;
+            cmd.Parameters.AddWithValue("@sectionalcontrol", n);
+            cmd.Parameters.AddWithValue("@fertilizeroperation", _FertilizerOperation);
+            long n2 = Deleted ? 1 : 0;
+            cmd.Parameters.AddWithValue("@deleted", n2);
         }
 
         /// <summary>
